S/MIME mail encrypted to one of the user's own certificates cannot be opened, even when the private key for it is kept with that certificate. Such mail should decrypt with the keys the user holds, and a key that its store will not release must not get in the way of the others.

When the body is enveloped S/MIME data, the decoder records the recipients and then calls `pkcs7.Decrypt(context)`. That context knows the user's certificates only through `ImportTrusted`, which converts each with `DotNetUtilities.FromX509Certificate` and imports the result. That conversion yields a plain certificate with no private key, so trust works but decryption has nothing to decrypt with. The class needs a second step that hands over the keys as well.

I use a PKCS #12 round trip: the platform exports certificate and key together, and the context's own `Import` for a stream and password takes them in. Converting the key object directly through `DotNetUtilities` would tie me to particular key types, while PKCS #12 leaves that to the two libraries. The password is random and lives only for that one call. I keep this apart from `ImportTrusted` and run it only in the enveloped-data branch, because exporting keys is wasted work for mail that is merely signed, and a key should not leave its store without need. Trust anchors stay as they are, since the new step never touches `anchors`.

Some keys are marked non-exportable, and `Export` then throws a `CryptographicException`. I catch it per certificate, so one locked key does not stop the next from being tried. Mail that only the locked key could open still fails in `Decrypt`, as it does now. Certificates without a private key are passed over. One envelope can sit inside another, which would run the loop twice on the same context, so a set of thumbprints ensures each key is exported at most once. A missing security manager gives an empty sequence.

Take a mail with the text "Hello" enveloped to an RSA certificate kept with an exportable key. At present `Decrypt` finds no private key and throws, probably straight out of the constructor; with the keys imported, `body` becomes the text part holding "Hello" and `encryption` still names the recipient. A test should pin that down, plus a store holding only the public certificate, where decryption must still fail. Existing callers that construct the decoder with a null security manager or for a merely signed mail never reach the new step.

@@ -96,6 +96,10 @@
                                 recipients.Add(recipient.RecipientID.Issuer + ", " + recipient.RecipientID.SerialNumber?.ToString(16));
                         }
                         encryption = new EncryptionInfo(recipients);
+                        // The private keys are needed only here, so signed mail never causes an
+                        // export.
+                        foreach (Certificate certificate in securityManager?.Certificates.Where(c => !c.IsPgp) ?? Enumerable.Empty<Certificate>())
+                            context.ImportPrivateKey(certificate.X509);
                         body = pkcs7.Decrypt(context);
                     }
                     else if (body is MultipartEncrypted pgpEncrypted && pgpEncrypted.Count == 2 && pgpEncrypted[1] is MimeKit.MimePart pgpData)
@@ -163,6 +167,26 @@
                 anchors.Add(new Org.BouncyCastle.Pkix.TrustAnchor(bouncy, null));
             }
 
+            /// <summary>Thumbprints of the certificates whose private key was already exported or refused.</summary>
+            private readonly HashSet<string> keysTried = new HashSet<string>();
+
+            /// <summary>Lets the context decrypt with the certificate's private key, if it has one that can be exported.</summary>
+            public void ImportPrivateKey(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+            {
+                if (!certificate.HasPrivateKey || !keysTried.Add(certificate.Thumbprint))
+                    return;
+                // The password only covers the PKCS #12 data between this export and import.
+                string password = System.Guid.NewGuid().ToString("N");
+                try
+                {
+                    Import(new System.IO.MemoryStream(certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pkcs12, password)), password);
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    // A key that may not be exported is left out; the others are still tried.
+                }
+            }
+
             protected override ISet<Org.BouncyCastle.Pkix.TrustAnchor> GetTrustedAnchors()
             {
                 // The base set is copied, so the union does not change it.
